The pattern data cache reads its carriage speeds once, when it is constructed, and its own summary warns that it is never updated automatically. If the carriage speed table, the region or a row's speed setting changes afterwards, the only remedy is a completely new cache, which also loses any additional rows already added. Please let callers bring the carriage speeds of an existing cache up to date by calling `RefreshCarriageSpeeds` with the global accessor. It should cover the pattern rows and the default speeds, leave additional rows and their indices alone, and change nothing for callers who never use it.

The class summary is frank about the limitation: the data is derived from pattern data, changes should be reflected in the cache, and the cache is not updated automatically. For carriage speeds this means the constructor is the only place that fills them. It calls CacheCarriageSpeedFromRow on each pattern row, then sets up its own speed structures from the speed table. The getters afterwards hand back the stored fields, as the one for knitting strokes does with defaultCarriageSpeedForKnittingStrokes. Nothing offers a second read.

Constructing a fresh cache does pick up new speeds, but it is a blunt tool. The constructor starts additionalRows as an empty list and sets numAdditionalRows to zero, so negative indices restart at -1 and any index handed out earlier no longer refers to its row. StrokeGenGlobalData also keeps the cache in its PatternCache field, so a replacement has to reach everyone who took a reference to the old instance. For a change that touches nothing but speeds, that is a lot to throw away.

The speeds are a good candidate for a targeted refresh because the default-speed code is already a self-contained block. It needs only the accessor, writes only its own fields, and sits between the row work and the additional-row initialisation. I let the constructor finish just before that block and make the block the body of a private method, CacheDefaultCarriageSpeeds, which the constructor calls as its last step. The additional-row initialisation moves ahead of that call. The two do not depend on each other, so a newly built cache ends up with the same contents as before.

The alternative is to copy the table reads into the new method and leave the constructor alone. I reject that because the scaling by 100 and the zero fallbacks would then live in two places and could drift apart. Another option is to read the table on every getter call, but the class exists precisely to hold values that are needed for each stroke, and it would silently change when callers see a new speed. An explicit call keeps that moment in the caller's hands.

RefreshCarriageSpeeds covers the pattern rows as well as the defaults. Refreshing only the defaults would leave a cache where a transfer uses the new table while a knitted row still carries an old speed, which is worse than being uniformly stale. It walks PatternRows from the last to the first, then calls the shared method. Additional rows are left out on purpose: the refresh touches neither the list nor its counter, so an index such as -1 still means the same row afterwards. The row objects stay the same instances too, so code iterating PatternRows keeps what it holds.

Take a stored table value of 120 for the empty-stroke speed, which becomes 1.2f. If the table entry is then set to 80, the present cache goes on reporting 1.2f for as long as it lives. With the new method, the value is still 1.2f until RefreshCarriageSpeeds is called, and 0.8f afterwards. The fallback follows as well: with a transfer entry of 0 and a knitting entry that goes from 100 to 70, the transfer speed is 1.0f today and stays there, whereas after a refresh it becomes 0.7f, because the fallback is evaluated again from the freshly read knitting speed.

One thing has to be checked outside this class: CacheCarriageSpeedFromRow now runs more than once on the same row. Its name suggests that it simply overwrites the cached speed, and that is probably so, but if it accumulates anything it has to be made repeatable first. The class summary also needs a sentence, since a reader should learn that speeds can be re-read while the automatic update still does not exist.

Tests should pin down that a cache keeps its old speeds after a table change until the refresh is called, that it then reports the new ones for rows and defaults alike, and that the zero transfer fallback tracks a changed knitting speed. A further case should add an additional row, refresh, and confirm that its index still returns the same object and that the next one added gets -2.

@@ -12,6 +12,8 @@
   /// The data is derived from pattern data. Changes in the pattern data should
   /// be reflected in the pattern data cache, because pattern data cache is NOT updated
   /// automatically!
+  /// Carriage speeds can be read again on an existing cache by calling
+  /// <see cref="RefreshCarriageSpeeds"/>. That call does not update any other cached data.
   /// </summary>
   internal class PatternDataCache
   {
@@ -137,6 +139,21 @@
         this.PatternRows[i].CacheCarriageSpeedFromRow(globAccessor);
       }
 
+      // The additional row list starts empty for each new cache, so negative indices restart at
+      // -1.
+      this.additionalRows = new List<RowDataCache>();
+      this.numAdditionalRows = 0;
+
+      this.CacheDefaultCarriageSpeeds(globAccessor);
+    }
+
+    /// <summary>
+    /// Reads the default carriage speeds for empty, knitting and transfer strokes from the
+    /// carriage speed table. Used by the constructor and by each refresh.
+    /// </summary>
+    /// <param name="globAccessor">The accessor for the pattern and machine data.</param>
+    private void CacheDefaultCarriageSpeeds(StrokeGenGlobAccessor globAccessor)
+    {
       // initialize own carriage speed structures (needed in carriage paths).
       // The default speed is used by transfers and empty rows.
       this.carriageSpeedForS0StrokesKey.Key = 1;
@@ -173,11 +190,6 @@
       {
         defaultCarriageSpeedForTransferStrokes = defaultCarriageSpeedForKnittingStrokes;
       }
-
-      // The additional row list starts empty for each new cache, so negative indices restart at
-      // -1.
-      this.additionalRows = new List<RowDataCache>();
-      this.numAdditionalRows = 0;
     }
 
     /// <summary>
@@ -279,6 +291,23 @@
     {
       carSpeedKey = this.defaultCarriageSpeedKeyForKnittingStrokes;
       carSpeedValue = this.defaultCarriageSpeedForKnittingStrokes;
+    }
+
+    /// <summary>
+    /// Reads the carriage speeds of all pattern rows and the default carriage speeds again. To be
+    /// called after the carriage speed table, the region or the speed setting of a row has changed.
+    /// Additional rows and their indices are not touched.
+    /// </summary>
+    /// <param name="globAccessor">The accessor for the pattern and machine data.</param>
+    internal void RefreshCarriageSpeeds(StrokeGenGlobAccessor globAccessor)
+    {
+      // Same order as in the constructor: rows from last to first, then the defaults.
+      for (int i = this.PatternRows.Length - 1; i >= 0; i--)
+      {
+        this.PatternRows[i].CacheCarriageSpeedFromRow(globAccessor);
+      }
+
+      this.CacheDefaultCarriageSpeeds(globAccessor);
     }
 
     private static void AnalizeYciTable(
